The mass button presses down as soon as anything that counts touches it. A single light crate works as well as a heavy one or the player, so a level cannot build a puzzle where the plate needs enough weight on it. Designers should be able to set, per plate, the total mass that must rest on it before it switches on. It should release (with the usual delay when move-back is enabled) once the remaining load falls below that amount. Plates that set nothing must behave exactly as they do now.

Right now the plate counts bodies, not weight. OnTriggerEnter adds the entering GameObject to _collisionObjects and then checks `_collisionObjects.Count > 0`. That check is always true straight after an add, so every accepted arrival calls EnableButton. OnTriggerExit only considers a release when `_collisionObjects.Count == 0 && isMoveBack`. As long as one object remains, the button stays down no matter what it weighs. For a component called a mass button there is no notion of mass anywhere in it, and that is the gap.

I want one serialized threshold, requiredMass, with a default of zero. I also want one predicate, IsHeldDown, that both trigger callbacks use in place of their count checks. It returns false when the list is empty. Otherwise it sums `Rigidbody.mass` over the tracked objects and compares the sum against requiredMass with `>=`. With the default of zero, any non-empty list passes, because masses are non-negative. Enter therefore still enables on every arrival, and exit still only releases when the list empties. That matches today's behaviour for every plate that leaves the field alone. The scene setup adds the component with _buttonMoveObject, isMoveBack and plateLight only, so it keeps the zero default and stays as it is.

I considered counting objects against a required number instead. That is the cheaper idea the existing Count checks suggest, but it would treat a small box and the player as equal, which is exactly the complaint. Summing live Rigidbody masses each time a trigger fires also avoids caching a per-object mass on entry, which could drift from the body's real mass. I look the Rigidbody up with TryGetComponent on the tracked GameObject, the same pattern the file already uses for the player and InteractebleObject checks. An object without a Rigidbody on that GameObject contributes nothing. The player's Rigidbody probably sits on the same object as PlayerRigidbodyController, but that still has to be checked in the player prefab. The list can also hold a GameObject that was destroyed while resting on the plate, since no exit fires for it. The sum therefore skips entries that compare equal to null under Unity's overloaded check.

An example with requiredMass set to 10. A crate of mass 4 enters. Today the count becomes 1 and the button presses. Under the new lines the total is 4, which is below 10, so nothing happens. A second crate of mass 7 enters, the total reaches 11, and EnableButton runs. That also cancels any pending release, as before. If the 7 crate then leaves with isMoveBack set, today nothing happens because one object remains. Under the new lines the total drops to 4 and the plate starts its moveBackDelay countdown. With the default 10 seconds it rises unless enough weight returns.

That second case exposes a timing problem the new rule makes reachable. Release can now be requested while objects are still on the plate, so several exits can each find the plate under-loaded while a countdown is already running. Today each such exit would start another MoveBack and overwrite moveBackCoroutine. The earlier coroutine would be orphaned: EnableButton stops only the one it still holds a reference to, and the orphan would later drop the plate even though enough weight is back on it. The same double start can already happen when a second collider of a departed object exits, but the threshold makes it routine. So when a release is already counting down, the exit now returns before starting another one, and the pending release keeps its original deadline. MoveBack clears moveBackCoroutine when its wait ends so that later exits can schedule again. Clearing it before DisableButton keeps the reference meaningful only while a wait is actually pending.

The ordering inside OnTriggerExit otherwise stays. The isMoveBack requirement, the early return when IsOn is already false, and the immediate DisableButton for a zero or negative moveBackDelay are untouched. The only differences are the condition in front of them and the guard placed just before StartCoroutine. EnableButton and DisableButton are not touched at all. Their IsOn checks still make repeated calls harmless, which matters because enter now calls EnableButton only when the threshold is met, and may call it several times while above it.

A light object entering while the plate is under-loaded and a release is pending does not cancel that release. Only EnableButton does that, and it is only reached when IsHeldDown is true. That is the intended reading: adding weight that still falls short should not keep the plate down. A body whose mass changes while it rests on the plate is only re-evaluated at the next enter or exit. I accept that limitation rather than polling in Update.

The header comment currently says an arrival presses the button and that the last object leaving schedules the release. Both statements become incomplete, so I rewrite them to describe the mass threshold and its zero default. I also adjust the comment above the exit condition. The new field and helper each get a short comment in the file's style, with four-space indentation and braces on their own lines.

A test should pin down several things. With requiredMass at zero, a single massless or light object presses the plate, and its exit with isMoveBack starts the release exactly as before. With a threshold of 10, masses 4 then 7 press only on the second arrival. Removing the 7 with isMoveBack schedules exactly one release, and a second exit during the wait does not schedule another. Re-adding enough weight within the delay keeps the plate down past the original deadline. A destroyed tracked object is ignored by the sum instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * A pressure plate that keeps its ToggleTrigger on while a player or InteractebleObject rests on
- * it. Objects that enter are tracked in a list, and an arrival presses the button down and changes
- * the plate light. When the last object leaves with isMoveBack set, a release runs after
- * moveBackDelay, and any new arrival cancels a pending release. EnableButton and DisableButton
- * check IsOn first, so repeated calls do nothing.
+ * it. Objects that enter are tracked in a list, and the button presses down and changes the plate
+ * light once the Rigidbody masses of the tracked objects add up to requiredMass (zero by default,
+ * so any arrival is enough). When the last object leaves, or the remaining load falls short of
+ * requiredMass, with isMoveBack set, a release runs after moveBackDelay, and reaching the mass
+ * again cancels a pending release. EnableButton and DisableButton check IsOn first, so repeated
+ * calls do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     [SerializeField] private float pressedOffset = -0.04f;
     [SerializeField] private float moveBackDelay = 10f;
     [SerializeField] private float pressedLightIntensity = 1f; 
+    // Total Rigidbody mass needed to hold the button down; zero means any single object is enough.
+    [SerializeField] private float requiredMass = 0f;
     
     [SerializeField] private Transform _buttonMoveObject;
     private Tween tween;
@@ -59,7 +63,7 @@
             
             _collisionObjects.Add(other.gameObject);
             
-            if (_collisionObjects.Count > 0)
+            if (IsHeldDown())
             {
                 EnableButton();
             }
@@ -73,8 +77,8 @@
         {
             _collisionObjects.Remove(other.gameObject);
             
-            // Without isMoveBack, the button stays pressed after the last object leaves.
-            if (_collisionObjects.Count == 0 && isMoveBack)
+            // Without isMoveBack, the button stays pressed after the load leaves or becomes too light.
+            if (!IsHeldDown() && isMoveBack)
             {
                 if (!toggleTrigger.IsOn.Value)
                 {
@@ -88,6 +92,11 @@
                     DisableButton();
                     return;
                 }
+                // A release that is already counting down keeps its original deadline.
+                if (moveBackCoroutine != null)
+                {
+                    return;
+                }
                 moveBackCoroutine = StartCoroutine(MoveBack());
             }
         }
@@ -96,7 +105,25 @@
     private IEnumerator MoveBack()
     {
         yield return new WaitForSeconds(moveBackDelay);
+        moveBackCoroutine = null;
         DisableButton();
+    }
+
+    // True while at least one tracked object rests on the plate and their Rigidbody masses add up
+    // to requiredMass. Objects without a Rigidbody, or destroyed since they entered, add nothing.
+    private bool IsHeldDown()
+    {
+        if (_collisionObjects.Count == 0)
+            return false;
+
+        float totalMass = 0f;
+        foreach (var collisionObject in _collisionObjects)
+        {
+            if (collisionObject && collisionObject.TryGetComponent<Rigidbody>(out var body))
+                totalMass += body.mass;
+        }
+
+        return totalMass >= requiredMass;
     }
 
     private void EnableButton()
